A package's aggregate lists of packages, classes, interfaces and associations go stale. They are filled once, while the tree is being created, so an interface added to a subpackage afterwards shows up there but never in the packages above it. Additions also bypass the locks that the list getters take. Aggregates should always reflect the whole tree below a package, with the package's own elements first and then those of its subpackages, even for late additions. Adding must be safe alongside reading. Returned lists must remain independent copies, and the direct lists must keep their order.

The package keeps two lists for each of four kinds of element: a direct one, such as _interfaces, and an aggregate one, such as _allInterfaces. The direct list is filled by the matching create step. The aggregate list gets the same element, and then CreatePackages copies the child's AllPackages, AllClasses, AllInterfaces and AllAssociations into it once the manager has returned that child.

That copy is the cause of the problem. It captures the child at one moment, and nothing connects the two lists afterwards. The comment beside it says as much: anything the child gains after EnsurePackage returns does not reach this package's aggregates. AddInterface carries the same admission in its summary, because it writes to _interfaces and _allInterfaces of one package and never tells the owner.

This matters because AddInterface is a real entry point. A runtime class casts its package and passes its MainInterface to it. If that happens while the package is still being created, the parent copies the interface along with the rest. If it happens later, the parent misses it. Whether AllInterfaces on an ancestor is complete therefore depends on timing that a reader of the property cannot know. I still have to check at which stage that call is made, but the property should not depend on the answer.

A small example shows it. Parent P holds interface I0 and has one subpackage C, which holds I1. After creation P.AllInterfaces gives I0, I1. Now C.AddInterface receives M. Under the present code C.AllInterfaces gives I1, M while P.AllInterfaces still gives I0, I1. With the aggregate gathered on reading, P.AllInterfaces gives I0, I1, M, and C.AllInterfaces is still I1, M.

The repair that lies closest is to push each addition up through Owner. I decide against it. It keeps two copies of the truth, every future way of adding something has to remember the climb, and CreatePackages would then have to stop copying or everything would appear twice. It would also disturb the order of AllPackages, since a grandchild would reach the top while its parent is still being created, before that parent is itself recorded there.

I prefer to drop the four stored aggregates and derive them. The direct lists already describe the complete tree, because every package knows its direct subpackages. An aggregate is then this package's own list followed by the lists of all its descendants. There is nothing left to fall out of step, and AddInterface becomes a single addition to _interfaces.

Order needs care, since callers may iterate these lists and rely on it. Today CreatePackages puts a child into _allPackages and straight after it the child's own AllPackages, so each subpackage is followed by its descendants before the next sibling. CollectPackages walks in the same way. If P has children A and B, and A has a child A1, both the present code and the new code give A, A1, B. Walking all direct children first would give A, B, A1, which is why AllPackages gets its own recursive walk and does not share the generic one.

For classes, interfaces and associations, Collect takes the package's own elements and then goes through AllPackages in that order. This matches what the nested copying yields for a tree that is not touched after creation, because Create handles subpackages last and each child contributes its own elements ahead of those of its children.

One order does differ, and it is a deliberate consequence. If P itself receives an interface N after its subpackages are in place, the present code appends N at the very end, giving I0, I1, N. The new code gives I0, N, I1, since N belongs to P's own interfaces and those come first. I consider that the more predictable rule: position follows from where an element lives in the tree, not from when it arrived. The direct Interfaces list gives I0, N in both cases.

The second weakness is locking. The getters lock each list before copying it, yet the create steps and AddInterface call Add on the same lists with no lock at all. A lock taken only by readers does not protect them from a writer, so a copy can run while the list is being grown. I route every addition through AddTo and every copy through Snapshot, both of which lock the list they are given, so the two sides finally exclude each other.

Gathering across packages takes these locks one at a time. Snapshot copies and releases before the walk goes on to a subpackage, so no lock is held during recursion and I see no way for two readers or writers to block each other in a cycle. The price is that an aggregate is not one atomic picture of the whole tree: an element added to a distant subpackage during the walk may or may not be included. The next read includes it, which is a weaker promise than a global lock but enough for lists that mostly grow while the model is built.

Reading costs somewhat more. Today each aggregate getter copies one ready list; afterwards it visits every descendant and copies each direct list before building the result. For a deep tree read in a tight loop this could be felt, and it is worth checking whether any caller reads an aggregate per element where it could hold on to the result. I leave out a stored result with invalidation, because that would need the same climb through the owners that I want to avoid.

The walk casts each subpackage to RunTimePackage to reach its private lists. That is safe in practice, since the manager builds its packages as RunTimePackage before calling Create on them. The public surface keeps its property names and types, and each getter still hands out a fresh array, so a list obtained earlier does not change under its holder. The comments that describe the folding, the stored aggregates and the limits of AddInterface become false, so I rewrite them along with the code.

A test should build a parent, a child and a grandchild, add an interface to the grandchild after creation, and expect it in AllInterfaces of all three, while Interfaces of the upper two stays as it was. It should pin the A, A1, B order of AllPackages and the rule that own elements come first after a late addition to the parent. It should also hold a list read before the addition and confirm that it does not grow. A concurrent test that adds while another thread reads is useful as a safeguard, though it cannot prove the absence of a race.

@@ -1,12 +1,14 @@
 /*
  * Builds a runtime package from a metamodel package in three passes: Create, Prepare and
  * PostPrepare. Create asks the manager to ensure runtime enumerations, interfaces, classes,
- * non-auto associations and subpackages, records the direct children, and folds each subpackage's
- * aggregate lists into this package's own. Prepare and PostPrepare walk the same source children
+ * non-auto associations and subpackages, and records the direct children only. The aggregate lists
+ * of a package are gathered from its direct lists and those of its descendants whenever they are
+ * read, so they follow later additions. Prepare and PostPrepare walk the same source children
  * again, look up the runtime objects registered by id and call their Prepare or PostPrepare,
  * recursing into subpackages. A lookup that misses is skipped without error, so Create must have
  * run for the whole tree first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Polynom.Engine.Metamodel.Interfaces;
@@ -17,17 +19,14 @@
   internal class RunTimePackage : RunTimeElement, IRunTimePackage
   {
     /// <summary>
-    /// Direct subpackages only; _allPackages below also holds every descendant that was collected
-    /// when each child was added.
+    /// These lists hold direct children only. Aggregates over subpackages are not stored; the
+    /// getters gather them from the tree. All access goes through AddTo and Snapshot, which lock
+    /// the list they are given.
     /// </summary>
     private readonly List<IRunTimePackage> _packages = new();
-    private readonly List<IRunTimePackage> _allPackages = new();
     private readonly List<IRunTimeClass> _classes = new();
-    private readonly List<IRunTimeClass> _allClasses = new();
     private readonly List<IRunTimeInterface> _interfaces = new();
-    private readonly List<IRunTimeInterface> _allInterfaces = new();
     private readonly List<IRunTimeAssociation> _associations = new();
-    private readonly List<IRunTimeAssociation> _allAssociations = new();
     /// <summary>
     /// Enumerations keep only a direct list; no aggregate over subpackages exists for them.
     /// </summary>
@@ -48,20 +47,74 @@
 
     new public IRunTimePackage Owner => (IRunTimePackage)base.Owner;
     /// <summary>
-    /// Each getter copies the list under its lock, so callers get a snapshot that later additions
-    /// do not change.
-    /// </summary>
-    public IReadOnlyList<IRunTimePackage> Packages { get { lock (_packages) { return _packages.ToArray(); } } }
-    public IReadOnlyList<IRunTimePackage> AllPackages { get { lock (_allPackages) { return _allPackages.ToArray(); } } }
-    public IReadOnlyList<IRunTimeClass> Classes { get { lock (_classes) { return _classes.ToArray(); } } }
-    public IReadOnlyList<IRunTimeClass> AllClasses { get { lock (_allClasses) { return _allClasses.ToArray(); } } }
-    public IReadOnlyList<IRunTimeInterface> Interfaces { get { lock (_interfaces) { return _interfaces.ToArray(); } } }
-    public IReadOnlyList<IRunTimeInterface> AllInterfaces { get { lock (_allInterfaces) { return _allInterfaces.ToArray(); } } }
-    public IReadOnlyList<IRunTimeAssociation> Associations { get { lock (_associations) { return _associations.ToArray(); } } }
-    public IReadOnlyList<IRunTimeAssociation> AllAssociations { get { lock (_allAssociations) { return _allAssociations.ToArray(); } } }
-    public IReadOnlyList<IRunTimeEnumeration> Enumerations { get { lock (_enumerations) { return _enumerations.ToArray(); } } }
+    /// Every getter hands out a copy, so callers get a snapshot that later additions do not change.
+    /// The aggregate lists are gathered anew on each read.
+    /// </summary>
+    public IReadOnlyList<IRunTimePackage> Packages => Snapshot(_packages);
+    /// <summary>
+    /// Every descendant package; each subpackage is directly followed by its own descendants.
+    /// </summary>
+    public IReadOnlyList<IRunTimePackage> AllPackages
+    {
+      get
+      {
+        var result = new List<IRunTimePackage>();
+        CollectPackages(result);
+        return result.ToArray();
+      }
+    }
+    public IReadOnlyList<IRunTimeClass> Classes => Snapshot(_classes);
+    public IReadOnlyList<IRunTimeClass> AllClasses => Collect(package => package._classes);
+    public IReadOnlyList<IRunTimeInterface> Interfaces => Snapshot(_interfaces);
+    public IReadOnlyList<IRunTimeInterface> AllInterfaces => Collect(package => package._interfaces);
+    public IReadOnlyList<IRunTimeAssociation> Associations => Snapshot(_associations);
+    public IReadOnlyList<IRunTimeAssociation> AllAssociations => Collect(package => package._associations);
+    public IReadOnlyList<IRunTimeEnumeration> Enumerations => Snapshot(_enumerations);
     public string ModelName { get; }
 
+    private static void AddTo<T>(List<T> list, T item)
+    {
+      lock (list)
+      {
+        list.Add(item);
+      }
+    }
+
+    private static T[] Snapshot<T>(List<T> list)
+    {
+      lock (list)
+      {
+        return list.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Walks over a snapshot, so no lock is held while recursing into the subpackages.
+    /// </summary>
+    private void CollectPackages(List<IRunTimePackage> result)
+    {
+      foreach (var package in Snapshot(_packages))
+      {
+        result.Add(package);
+        ((RunTimePackage)package).CollectPackages(result);
+      }
+    }
+
+    /// <summary>
+    /// Gathers one kind of element: this package's own first, then those of every descendant in
+    /// the order of AllPackages.
+    /// </summary>
+    private IReadOnlyList<T> Collect<T>(Func<RunTimePackage, List<T>> selector)
+    {
+      var result = new List<T>(Snapshot(selector(this)));
+      foreach (var package in AllPackages)
+      {
+        result.AddRange(Snapshot(selector((RunTimePackage)package)));
+      }
+
+      return result.ToArray();
+    }
+
     /// <summary>
     /// Run last by Create, after this package's own elements exist.
     /// </summary>
@@ -70,14 +123,9 @@
       foreach (var package in source.Packages)
       {
         var rtPackage = manager.EnsurePackage(this, package);
-        _packages.Add(rtPackage);
-        _allPackages.Add(rtPackage);
-        // The child's aggregate lists are copied at this moment. Anything the child gains after
-        // EnsurePackage returns does not reach this package's aggregates.
-        _allPackages.AddRange(rtPackage.AllPackages);
-        _allClasses.AddRange(rtPackage.AllClasses);
-        _allInterfaces.AddRange(rtPackage.AllInterfaces);
-        _allAssociations.AddRange(rtPackage.AllAssociations);
+        // Recording the direct child is enough: whatever it holds, now or later, is reached
+        // through it when an aggregate list is read.
+        AddTo(_packages, rtPackage);
       }
     }
 
@@ -86,19 +134,17 @@
       foreach (var itype in source.Interfaces)
       {
         var rtInterface = manager.EnsureInterface(this, itype);
-        _interfaces.Add(rtInterface);
-        _allInterfaces.Add(rtInterface);
-      }
-    }
-
-    /// <summary>
-    /// Updates only this package's own lists; the aggregate lists of ancestor packages, filled
-    /// earlier by copying, do not receive this interface.
+        AddTo(_interfaces, rtInterface);
+      }
+    }
+
+    /// <summary>
+    /// Adds to this package's own interfaces. Ancestor packages include the interface the next time
+    /// their aggregate list is read, even when they were created long before.
     /// </summary>
     public void AddInterface(IRunTimeInterface runTimeInterface)
     {
-      _interfaces.Add(runTimeInterface);
-      _allInterfaces.Add(runTimeInterface);
+      AddTo(_interfaces, runTimeInterface);
     }
 
     private void CreateClass(RunTimeModelManager manager, IPackage source)
@@ -106,8 +152,7 @@
       foreach (var cl in source.Classes)
       {
         var rtClass = manager.EnsureClass(this, cl);
-        _classes.Add(rtClass);
-        _allClasses.Add(rtClass);
+        AddTo(_classes, rtClass);
       }
     }
     private void CreateEnumeration(RunTimeModelManager manager, IPackage source)
@@ -115,7 +160,7 @@
       foreach (var enumeration in source.Enumerations)
       {
         var rtEnumeration = manager.EnsureEnumeration(this, enumeration);
-        _enumerations.Add(rtEnumeration);
+        AddTo(_enumerations, rtEnumeration);
       }
     }
 
@@ -126,8 +171,7 @@
       foreach (var association in source.Associations.Where(t => !t.IsAuto))
       {
         var rtAssociation = manager.EnsureAssociation(this, null, RunTimeAssociationType.Normal, association);
-        _associations.Add(rtAssociation);
-        _allAssociations.Add(rtAssociation);
+        AddTo(_associations, rtAssociation);
       }
     }
 
@@ -228,7 +272,7 @@
 
     /// <summary>
     /// Order: enumerations, interfaces, classes, associations, then subpackages. Each step adds to
-    /// the direct and aggregate lists that the getters later expose.
+    /// the direct lists only; the aggregate getters read the tree that results.
     /// </summary>
     internal void Create(RunTimeModelManager manager, IPackage source)
     {
